CommandBuilder can only insert. Code that has collected column values and wants to change a row that already exists has to write its own UPDATE text and parameters by hand, which is the work this class is meant to take over. Let a caller also say which columns identify the rows, and have the builder produce and run an UPDATE that sets the collected values on the matching rows. An update with no identifying column, or with nothing to set, must be refused rather than sent. Insert behaviour and existing calls stay exactly as they are.

CommandBuilder gathers values through AddFieldValue, which appends the column name to vtField and a parameter named "@" plus that name to listParam. The only ways to use what has been gathered are BuildInsert, ExecuteInsert and the sqlParams property. Nothing in the class can express that a column is there to find a row and not to be written, so an UPDATE cannot be built from it at all. That is the gap: half of the ordinary write work on a table falls outside a class made for exactly this purpose.

The known callers fill t_SystemProfile with FCategory, FKey and FValue, and that shows the need well. Once a row with category "PDA" and key "Inserted" exists, giving it a new FValue is the obvious next step. Today, adding the three columns and calling ExecuteInsert can only send another insert, which leaves the old row untouched and may well clash with a key on the table.

I want keys to be a separate kind of input, so I add AddKeyValue next to AddFieldValue instead of a flag on the existing method. A flag would put key columns into vtField and listParam, and the insert path would then have to sort them out again. With their own lists, listKey for the conditions and listKeyParam for the parameters, keys never reach the insert. The header comment says so, because someone may otherwise expect a key to be written by ExecuteInsert as well.

Parameter names need care. A column can rightly be both key and field, for example when FKey is renamed from "Old" to "New". If both used "@FKey", the command would carry two parameters of one name. Key parameters therefore take the prefix "@Key_", and the rename becomes "Update t_SystemProfile set FKey=@FKey where FKey=@Key_FKey", with @FKey holding "New" and @Key_FKey holding "Old". A collision would now need a field column whose own name starts with Key_ followed by the name of a key column, which I accept as too unlikely to complicate the naming for.

For the ordinary case, AddKeyValue("FCategory", "PDA"), AddKeyValue("FKey", "Inserted") and AddFieldValue("FValue", "v2") on that table give "Update t_SystemProfile set FValue=@FValue where FCategory=@Key_FCategory and FKey=@Key_FKey". The parameters follow in the order @FValue, @Key_FCategory, @Key_FKey. Conditions are joined with "and", so a row has to match every key before it is changed.

Null keys are the trap in any equality condition, since in SQL nothing equals NULL and such an update would silently touch no row. When the value is null or DBNull.Value, AddKeyValue stores "FKey is null" and creates no parameter. The overload that takes a SqlDbType has to respect this too: it sets the type only if the count of listKeyParam has grown, so a null key with an explicit type does not retype an earlier key or run past the end of the list. Null among the values to set is a different matter. Those still go through AddFieldValue, and a caller who wants to clear a column should pass DBNull.Value, as SqlClient expects.

The dangerous case is a missing key. Leaving out the where clause would rewrite the whole table, and a builder that does that because a caller forgot one line is worse than no builder. BuildUpdate therefore throws InvalidOperationException when listKey is empty, and does the same when vtField is empty, since there would be nothing to set and cutting the trailing comma from an empty string would fail with a far less helpful exception. The checks sit in BuildUpdate and not in ExecuteUpdate, so they also protect callers who only want the text.

Such callers need the matching parameters too. Extending sqlParams with the keys is tempting, but ExecuteInsert passes sqlParams on, and an insert would then carry parameters its text never mentions. I leave that property alone and add updateParams, which copies listParam into a new list and appends the key parameters. ExecuteUpdate uses it with the same SqlHelper.ExecuteNonQuery call that ExecuteInsert makes. I keep ExecuteUpdate void like its counterpart; reporting the number of rows changed would be useful, but it is a separate decision for both methods.

One point to check is running an insert and then an update from one builder. Both hand over the same SqlParameter objects from listParam, and SqlClient refuses a parameter that still belongs to another command. SqlHelper probably clears the command's parameters after running it, which would make this safe, but it should be confirmed before anyone relies on it.

Tests should pin the exact text for one field with two keys, the rename case with both parameter values, and a DBNull key giving "is null" with no extra parameter. They should also expect InvalidOperationException when keys or fields are missing, and confirm that BuildInsert and sqlParams give the same result whether or not a key was added. Against a database, inserting a row, updating it through a fresh builder and reading FValue back, with a second row left unchanged, would cover the rest.

@@ -4,6 +4,9 @@
  * Each AddFieldValue call appends to both vtField and listParam, so names and parameters stay in
  * the same order. TableName must be set and fields added before BuildInsert or ExecuteInsert is
  * called.
+ * AddKeyValue names the columns that identify existing rows. BuildUpdate and ExecuteUpdate set the
+ * added fields on the rows matching every key, and need at least one field and one key. Keys take
+ * no part in BuildInsert or ExecuteInsert.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,8 @@
     {
         private List<SqlParameter> listParam;  
         private Vector vtField = new Vector();
+        private List<String> listKey = new List<String>();
+        private List<SqlParameter> listKeyParam = new List<SqlParameter>();
         private String sTableName ;
         private SqlParameter sqlParam;        
         
@@ -39,6 +44,16 @@
         {
             get { return listParam.ToArray(); }
         }
+        // The parameters that belong to the text of BuildUpdate: fields first, then keys.
+        public SqlParameter[] updateParams
+        {
+            get
+            {
+                List<SqlParameter> listAll = new List<SqlParameter>(listParam);
+                listAll.AddRange(listKeyParam);
+                return listAll.ToArray();
+            }
+        }
         
         public void AddFieldValue(String FieldName,Object FieldValue)
         {
@@ -57,6 +72,29 @@
             // FieldValue.
             sqlParam.SqlDbType = sqlDbType;
             listParam.Add(sqlParam);
+        }
+
+        public void AddKeyValue(String FieldName, Object FieldValue)
+        {
+            if (FieldValue == null || FieldValue == DBNull.Value)
+            {
+                // "=" never matches NULL, so this key is tested without a parameter.
+                listKey.Add(FieldName + " is null");
+                return;
+            }
+            // "Key_" keeps this parameter apart from the one AddFieldValue makes, so that a column
+            // may be both key and field.
+            listKey.Add(FieldName + "=@Key_" + FieldName);
+            listKeyParam.Add(new SqlParameter("@Key_" + FieldName, FieldValue));
+        }
+
+        public void AddKeyValue(String FieldName, Object FieldValue, SqlDbType sqlDbType)
+        {
+            int iCount = listKeyParam.Count;
+            AddKeyValue(FieldName, FieldValue);
+            // A null key adds no parameter, so there is no type to set.
+            if (listKeyParam.Count > iCount)
+                listKeyParam[iCount].SqlDbType = sqlDbType;
         }
         
         public String BuildInsert()
@@ -78,6 +116,24 @@
             sSQLField = sSQLField.Substring(0, sSQLField.Length - 1) + ")";
             return sSQLField;
 	    }
+
+        public String BuildUpdate()
+        {
+            // Without a key the statement would change every row of the table.
+            if (listKey.Count == 0)
+                throw new InvalidOperationException("An update needs at least one key.");
+            if (vtField.Count == 0)
+                throw new InvalidOperationException("An update needs at least one field.");
+            StringBuilder sbSet = new StringBuilder();
+            for (int i = 1; i <= vtField.Count; i++)
+            {
+                sbSet.Append(vtField[i].ToString() + "=@" + vtField[i].ToString() + ",");
+            }
+            String sSet = sbSet.ToString();
+            // Substring drops the last trailing comma.
+            sSet = sSet.Substring(0, sSet.Length - 1);
+            return "Update " + TableName + " set " + sSet + " where " + String.Join(" and ", listKey.ToArray());
+        }
        
         public void ExecuteInsert(CDataSource DataSource)
         {
@@ -85,6 +141,12 @@
             // sqlParams hands over a new array copied from listParam.
             SqlHelper.ExecuteNonQuery(DataSource.Connection, CommandType.Text, sSQL, sqlParams);
         }
+
+        public void ExecuteUpdate(CDataSource DataSource)
+        {
+            String sSQL = BuildUpdate();
+            SqlHelper.ExecuteNonQuery(DataSource.Connection, CommandType.Text, sSQL, updateParams);
+        }
         
     }
 
